The live values view fails outright when the sensor reports more signal lists than its scan list has entries: rows are built until the lookup runs past the end, and the view is left half filled with no common row. A Daltavex entry without the expected options or parameters also breaks the view while its tag is built, and a row whose name the repository cannot supply shows a blank label. Every signal list should still get a readable row with a sensible name and tag. The common row should always appear, so the operator keeps seeing values during a mismatch.

CreateSignals clears the collection, takes the signal lists from the sensor and, for each index i, reads `_sensor.ScanList.Entries[i]` twice: once to ask the repository for a name and once to build the step mode tag. The comment above the loop states the assumption outright. The scan list needs at least as many entries as there are signal lists. Nothing checks that assumption, so when the sensor reports more signal lists than the scan list holds, the indexer throws. Because `_values.Clear()` runs first and rows are added one by one, the exception leaves a partly rebuilt collection. Every row before the missing entry is there, the common "T / K1 / K3" row is never added, and later Update calls only refresh the broken set.

Take four signal lists and three scan list entries. Today rows 0, 1 and 2 appear, then i = 3 throws on `Entries[3]` and the view stops there. I want rows 0 to 3 plus the common row at index 4, with row 3 labelled by its position and carrying an empty tag.

I could shorten the loop to the smaller of the two counts. But that silently hides signal lists that carry real values, and it leaves a gap before the common row, so no row would have index 3. Keeping one row per signal list preserves both the row count and the common row's position, and it still shows the operator that something is unnamed. So I resolve the entry as `i < entries.Count ? entries[i] : null` and let the name and tag builders cope with a missing entry. I materialise `Entries` once with `ToList()` so the bounds check and the indexing work on the same snapshot, and so I don't depend on whether the underlying type exposes Count or Length.

Naming moves into its own small method. With no entry, or when `FindName` comes back null, empty or whitespace, the row is named `Entry NN` with the index padded to two digits, matching the padding already used for link tags. Row 3 above becomes "Entry 03". This changes one thing a caller can see. A row whose entry exists but has no name in the repository now shows "Entry 02" instead of a blank or null label. I think that's the right call for a display, and I mention it in the task. A known name still comes through unchanged.

BuildInfo has two more weak spots. First, it uses `as` casts for `DaltavexOptions` and `DaltavexParameters` and then dereferences both without checking. If an entry is marked Daltavex but its Options object is of another type or unset, `options.StepMode` throws. The tag can't be known in that case, so returning the empty string, the same as a non-Daltavex entry, is the honest result. Second, the parameters are only read in the two link branches. When they are missing there, the step mode is still known but the target is not. Instead of dropping the whole tag I keep the H or S prefix and show "--" in place of the number, so "H--" still tells the operator the entry is hard-linked. A present LinkIndex of 3 still renders as "H03", exactly as today, because the same `:00` format string is used.

Both link branches format the same way, so I move that into a helper that takes the prefix character and the parameters. It keeps the padding comment where the formatting actually happens. A null entry is handled with an `entry != null` check in the existing condition, and the early return for missing options sits right after the casts, before any StepMode comparison. The DYN and FIX branches don't touch parameters, so a missing parameters object leaves them untouched.

The file header says each row carries a name looked up in the repository. That is no longer always true, so I extend it to mention the positional fallback and the placeholder rows. The loop comment that demands enough scan list entries becomes false too, and I rewrite it to describe the new behaviour. BuildInfo's summary gains a sentence about missing options and parameters. The comment on the common row still holds, since it takes `signalLists.Count` as its index and that count doesn't change.

Several things stay as they are. The constructor signature stays the same, so DaltavexMeasurementViewModel still builds the view model with the sensor and repository as it does now. Signals, Update and the ILiveValuesViewModel members are untouched. For a well-formed sensor, where entries cover every signal list, every Daltavex entry has options and parameters, and every entry has a repository name, the rows, names, tags and indices are exactly what they are today. I'm not guarding `_sensor`, `ScanList` or `CommonSignalList` against null. Those are wiring errors rather than data mismatches, and this change is about a sensor whose lists disagree.

An extra scan list entry beyond the last signal list is already harmless, because the loop is driven by the signal list count. Nothing needs to change there. A LinkIndex at or above 100 already prints three digits with `:00`, and I leave that as it is.

Tests should pin down a few things. With four signal lists and three entries, CreateSignals produces five rows. Row 3 is named "Entry 03" with an empty tag, and the last row has index 4 and the "T / K1 / K3" name. A Daltavex entry whose Options is not DaltavexOptions yields an empty tag. A LinkSoft entry without DaltavexParameters yields "S--". A LinkHard entry with LinkIndex 3 still yields "H03". A repository returning an empty name for entry 0 gives "Entry 00". Calling CreateSignals twice on the mismatched sensor should give the same five rows both times, not duplicates.

@@ -1,7 +1,9 @@
 /*
  * Builds one display row per scan list entry from the sensor's signal lists, plus a final row for
  * the sensor's common signals. Each row carries its position, a name looked up in the repository
- * and a short step mode tag. Update only refreshes the rows made by the most recent CreateSignals
+ * (or "Entry NN" when no entry or name is available) and a short step mode tag. Signal lists
+ * without a matching scan list entry still get a row. Update only refreshes the rows made by the
+ * most recent CreateSignals
  * call.
  */
 using Caliburn.Micro;
@@ -36,12 +38,14 @@
             _values.Clear();
 
             var signalLists = _sensor.GetSignalLists().ToList();
-            // Signal list i is paired with scan list entry i, so the scan list needs at least as
-            // many entries as there are signal lists.
+            var entries = _sensor.ScanList.Entries.ToList();
+            // Signal list i is paired with scan list entry i. When the scan list is shorter, the
+            // remaining signal lists still get a row, named by position and with an empty tag, so
+            // their values stay visible and the common row is still added.
             for (int i = 0; i < signalLists.Count; i++)
             {
-                string name = _repository.FindName(_sensor.ScanList.Entries[i]);
-                _values.Add(new ScanListEntryValuesViewModel(i, name, BuildInfo(_sensor.ScanList.Entries[i]), signalLists[i].GetSignals().ToList()));
+                ScanListEntry2 entry = i < entries.Count ? entries[i] : null;
+                _values.Add(new ScanListEntryValuesViewModel(i, BuildName(i, entry), BuildInfo(entry), signalLists[i].GetSignals().ToList()));
             }
 
             // The common row takes the next index after the entries and has no tag. For example,
@@ -50,16 +54,36 @@
         }
 
         /// <summary>
-        /// Short tag for the row: "DYN", "FIX", or H/S plus the linked entry. Non-Daltavex entries
-        /// get an empty tag.
+        /// Row name for the entry at the given position. Falls back to "Entry NN" when there is no
+        /// matching scan list entry or the repository has no name for it.
+        /// </summary>
+        private string BuildName(int index, ScanListEntry2 entry)
+        {
+            string name = entry != null ? _repository.FindName(entry) : null;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = $"Entry {index:00}";
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Short tag for the row: "DYN", "FIX", or H/S plus the linked entry. Non-Daltavex entries,
+        /// missing entries and Daltavex entries without Daltavex options get an empty tag. A link
+        /// without Daltavex parameters shows "--" in place of the linked entry.
         /// </summary>
         private string BuildInfo(ScanListEntry2 entry)
         {
             string info = "";
-            if (entry.MeasurementType == MeasurementType.Daltavex)
+            if (entry != null && entry.MeasurementType == MeasurementType.Daltavex)
             {
                 var options = entry.Options as DaltavexOptions;
                 var parameters = entry.Parameters as DaltavexParameters;
+                if (options == null)
+                {
+                    // Without Daltavex options the step mode is unknown, so the tag stays empty.
+                    return info;
+                }
                 if (options.StepMode == StepMode.Dynamic)
                 {
                     info = "DYN";
@@ -70,16 +94,25 @@
                 }
                 else if (options.StepMode == StepMode.LinkHard)
                 {
-                    // The link index is padded to two digits, so a hard link to entry 3 shows
-                    // "H03".
-                    info = $"H{parameters.LinkIndex:00}";
+                    info = BuildLinkInfo('H', parameters);
                 }
                 else if (options.StepMode == StepMode.LinkSoft)
                 {
-                    info = $"S{parameters.LinkIndex:00}";
+                    info = BuildLinkInfo('S', parameters);
                 }
             }
             return info;
+        }
+
+        private string BuildLinkInfo(char prefix, DaltavexParameters parameters)
+        {
+            if (parameters == null)
+            {
+                // The link kind is known but not its target.
+                return $"{prefix}--";
+            }
+            // The link index is padded to two digits, so a hard link to entry 3 shows "H03".
+            return $"{prefix}{parameters.LinkIndex:00}";
         }
 
         public void Update()
